The help dialog always opens on its first page. A screen that wants to explain one particular topic can only open the dialog and leave the player to press the arrows until the right page turns up, which gets worse with every entry added.

Let callers pass the id of a help entry to `DlgHelp.Show`, with an optional close listener after it, and have the dialog start on that entry's page. An id outside the range of pages should open the first page. Existing calls must keep working and still start on page one.

Today `Show` takes only a close listener, opens the "CP_DlgHelp" dialog and hands it an empty `Hashtable`. `SetDataSource` then takes the page count from `data.Length` and sets `m_index` to 1, whatever the table holds. So the starting page is fixed in two places: the caller has no argument to express a wish, and the dialog would not look at one if it arrived. Both ends have to change for a caller to land on a chosen topic.

The channel between them already exists. `SetDataSource` accepts a `Hashtable`, and `Show` already builds one, so the natural move is to put the requested id in that table under a private key and read it back on the other side. Setting a field on the dialog from `Show` before calling `SetDataSource` would also work, but then the starting page would travel outside the data source, and a later `SetDataSource` on the same instance could pick up a stale request. With the table, each call carries its own request or none.

For the public side I prefer a second `Show` that takes the id first and the listener second, over an extra optional parameter on the present method. The options page calls `DlgHelp.Show()` with no arguments, and that keeps binding to the present method. A call passing only a listener, or a bare null, does too, because neither converts to an int. Leaving the old signature untouched also matters if it is used as a method group somewhere, where an added optional parameter would break the conversion. The opening steps common to both move into one private helper, so the dialog name stays in a single place.

The argument should be an entry id and not a page number. The comment above the page count says page n is looked up by id 6100000 + n, so the id is what identifies a topic in the data, while the page number is a detail of this dialog. The conversion is then a subtraction of `kHelpTID`, which already holds 6100000. I keep it in a small method next to `UpdateUI`, and it returns 1 whenever there is no usable request.

Take five entries, the example the comment uses. Under the present lines every opening sets `m_index` to 1, calls `UpdateUI(6100001)` and labels the page "1/5". With the new lines, `DlgHelp.Show(6100003)` stores 6100003, the subtraction gives 3, and the dialog calls `UpdateUI(6100003)` with the label "3/5". `DlgHelp.Show()` stores nothing, so the index is 1 and the result is exactly the one above.

The bounds need care, since an index outside the pages would produce a nonsense label. With five entries, 6100000 gives 0 and 6100006 gives 6; both fall outside 1 to 5 and start on page one, while 6100001 and 6100005 are accepted. The check has to come after `m_indexMax` is assigned, which is why the start index is worked out on the line following it. If the data array is empty, the maximum is 0, every request is rejected and the index is 1, the same value as now. I also treat a null table as no request, because the present method never touches its argument and so accepts null.

One case I leave alone is a gap in the ids. The range check trusts the numbering to be consecutive, just as the page lookup does, so an id that is within range but has no entry would still be selected, and the comment in `UpdateUI` already describes what a missing id does there. Searching the array for the id would give a second notion of what a page is, at odds with the lookup by 6100000 + n.

A test should pin down the starting index for no request, for the first and last valid ids, for an id in the middle, and for the ids just below and just above the range. It should also check that the close listener reaches the dialog through both forms of `Show`. The description at the top of the class deserves a sentence on where the dialog opens, since that is now something a caller can choose.

@@ -1,7 +1,8 @@
 /*
  * Pages through help entries whose ids are consecutive from 6100001. Each page shows a title, text
  * and an image, all resolved through Localization, and the left and right buttons wrap at both
- * ends.
+ * ends. The dialog opens on the first page, or on the page of the entry whose id the caller
+ * passes to Show.
  */
 using DataModel;
 using System.Collections;
@@ -19,13 +20,30 @@
     public UI2DSprite sprite;
 
     private const int kHelpTID = 6100000;
+    // Key in the data source for the id of the entry to open on. It is absent when the caller
+    // asks for no particular entry.
+    private const string kStartTIDKey = "StartTID";
     private int m_index;
     private int m_indexMax;
 
     public static void Show(UnityAction<EzDialog> closeListener = null)
     {
+        OpenHelp(new Hashtable(), closeListener);
+    }
+
+    // Opens on the page of the given entry, for example 6100003 for page 3. An id outside the
+    // range of pages opens the first page.
+    public static void Show(int helpTID, UnityAction<EzDialog> closeListener = null)
+    {
+        Hashtable dataSource = new Hashtable();
+        dataSource[kStartTIDKey] = helpTID;
+        OpenHelp(dataSource, closeListener);
+    }
+
+    private static void OpenHelp(Hashtable dataSource, UnityAction<EzDialog> closeListener)
+    {
         DlgHelp dialog = EzUI.OpenDialog<DlgHelp>("CP_DlgHelp", closeListener);
-        dialog.SetDataSource(new Hashtable());
+        dialog.SetDataSource(dataSource);
     }
 
     public override void SetDataSource(Hashtable dataSource)
@@ -42,7 +60,7 @@
         // The page count is the number of HelpData entries, and page n is looked up by id 6100000
         // + n. For example, with 5 entries the last page is 6100005.
         m_indexMax = data.Length;
-        m_index = 1;
+        m_index = GetStartIndex(dataSource);
         UpdateUI(6100000 + m_index);
     }
 
@@ -64,6 +82,21 @@
     protected override void OnClosing()
     {
         SendEvent(6014);
+    }
+
+    // Turns the requested entry id into a page number. m_indexMax must be set before this call.
+    private int GetStartIndex(Hashtable dataSource)
+    {
+        if (dataSource == null || !dataSource.ContainsKey(kStartTIDKey))
+        {
+            return 1;
+        }
+        int index = (int)dataSource[kStartTIDKey] - kHelpTID;
+        if (index < 1 || index > m_indexMax)
+        {
+            return 1;
+        }
+        return index;
     }
 
     private void UpdateUI(int helpTID)
